The element node of the instance tree is hard to follow where it reads its schema. The property that lists the choice groups mixes caching, type checks, two particle shapes and filtering in nested loops. The test for a complex type is written out twice, and the documentation text is assembled inside its getter. Make each rule readable on its own and stated once, so the next schema quirk can be handled safely. Results, their order and the public members must stay as they are. One difference is wanted: a choice lookup that fails partway must not leave a half-filled list behind for later reads.

The awkward part is ChoiceElements. Its getter does four jobs at once: it checks the cached field, casts the schema type, walks the content particles and decides which choices count. A reader has to hold a null check, a conditional that falls back to an empty enumerable, a loop and an inner loop to learn one rule: which choices of this element offer a real pick. The comment inside the loop is longer than the code it explains, which tells me the code does not carry its own meaning.

The densest line is the one that computes choices. For a sequence it takes the XmlSchemaChoice items; for everything else it builds a one-item array with "p as XmlSchemaChoice", which is null whenever the particle is not a choice. The next line then has to filter that null out again. So a null is manufactured in one statement purely to be dropped in the following one, and the filter on Items.Count shares its lambda with that cleanup.

There is also a small repetition. The constructor casts the element's schema type to XmlSchemaComplexType to ask whether its content is text only, and the getter makes the same cast to find the particles. Both are questions about the same type of the same element, so I want one private ComplexType property that answers null for anything that is not complex. The text-only test then gets a name too, HasTextContent, and the constructor says only that such elements receive a generator.

I consider replacing the cache with Lazy, but that puts an extra object and a delegate on every node for a value that a null-coalescing assignment handles in one expression. The compound form of that operator needs a newer language version than the syntax around here proves, so I write the longer form with the assignment in parentheses. The returned type stays a list of lists, because callers may rely on that shape.

The search itself goes into FindChoiceElements, which reads as a pipeline: content particles, their direct choices, those with more than one item, and the alternatives of each. DirectChoices holds the sequence-or-choice distinction. For a particle that is not a sequence it wraps it in an array and applies OfType, which keeps a choice and silently discards any other kind as well as null. The manufactured null disappears, and the count filter states only the count rule.

Take a complex type whose content is one sequence with an element A, a choice of B and C, and a choice holding only D. Today the loop takes the two choices out of the sequence, skips the second because its count is 1, and yields one group with B and C. In the new form DirectChoices returns the same two choices, the filter drops the one with a single item, and Alternatives turns the other into B and C. If the content is instead directly a choice of B and C, both forms yield that same single group; if it is an all particle, both yield an empty list.

One case deserves care because it is easy to tidy away by accident. A choice with several items whose alternatives all lack a declared element, for example two wildcards, passes the count check today and contributes an empty inner list, assuming FirstElement returns null for a wildcard. I keep that, since the count looks at the items and not at the reduced alternatives. HasAvailableChoices counts groups, so filtering empty ones would change its answer, and that is a separate decision.

The one intended difference concerns failure. At present the field receives a new empty list before the loop starts filling it, so if something throws midway, the field is no longer null and the next read quietly returns whatever was collected so far. With the search in its own method, the field is assigned only once the whole list exists. A failed read therefore leaves the field null and the next read tries again. When nothing throws, the caching behaves as before: the first read builds the list and later reads return the same instance.

In the constructor the order matters slightly more than before. HasTextContent reads the SchemaElement property rather than the constructor argument, so the property has to be assigned before the check runs, and it needs to stay that way. The generator is still built from the same schema type, and an element with children or empty content still leaves the field null, which is the signal the writing code uses to skip text.

Documentation gets the same treatment on a smaller scale. Finding the first documentation entry is one question and turning its markup into text is another, so the second becomes MarkupText. If the markup is a text node with the value " Kwota " followed by an element node containing "netto", the first contributes its Value and the second, whose Value is null, contributes its InnerText. Both forms join and trim these into "Kwota netto". A missing annotation, a missing entry or null markup still gives null, not an empty string. That matters because the display names fall back to the qualified name through a null-coalescing operator.

I keep the new members private and leave every public signature alone, so nothing outside needs to follow. The descriptive comments move next to the rules they describe, and the header gains a sentence saying where the schema is interpreted. I leave the cloning logic as it is; it only needs to keep passing through the constructor so a copy gets its own generator.

A test should pin the behaviour from a compiled schema: a sequence with two real choices gives two groups in schema order, a choice with a single item gives none, and a direct choice gives one. It should check that a simple type and a text-only complex type both have a ValueGenerator while an element with children has none. Two reads of ChoiceElements should return the same list instance, and an element without an annotation should report null Documentation.

@@ -3,7 +3,8 @@
  * path, a depth, a required flag and, for simple or text-only content, a value generator. The
  * choice groups of its content are computed lazily from the complex type and then cached. Clone
  * copies the whole subtree with the same Parent reference but does not add the copy to the
- * parent's children, and sets how many times the copy is written.
+ * parent's children, and sets how many times the copy is written. The schema type and the
+ * annotation are interpreted in private members; the public properties only return the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,20 @@
             // The base constructor derives IsChoice from the particle. An element node is never a
             // choice itself, so the flag is forced off.
             IsChoice = false;
-            var type = schemaElement.ElementSchemaType;
-            // Only simple types and complex types with text-only content get a generator. Elements
-            // with child elements or empty content keep null, and writing uses that to decide
-            // whether to emit text.
-            if (type is XmlSchemaSimpleType || (type as XmlSchemaComplexType)?.ContentType == XmlSchemaContentType.TextOnly)
-                valueGenerator = new ValueGenerator(type);
+            // Elements with child elements or empty content keep null, and writing uses that to
+            // decide whether to emit text.
+            if (HasTextContent)
+                valueGenerator = new ValueGenerator(schemaElement.ElementSchemaType);
         }
 
         public XmlSchemaElement SchemaElement { get; }
+
+        // Null when the element has a simple type.
+        private XmlSchemaComplexType ComplexType => SchemaElement.ElementSchemaType as XmlSchemaComplexType;
+
+        // True for simple types and for complex types with text-only content.
+        private bool HasTextContent =>
+            SchemaElement.ElementSchemaType is XmlSchemaSimpleType || ComplexType?.ContentType == XmlSchemaContentType.TextOnly;
 
         public override XmlQualifiedName QualifiedName => SchemaElement.QualifiedName;
 
@@ -60,44 +66,13 @@
         public override ValueGenerator ValueGenerator => valueGenerator;
 
         /// <summary>Grupy wyboru treści elementu (choice wprost lub w sekwencji), każda jako lista możliwych elementów</summary>
-        public List<List<XmlSchemaElement>> ChoiceElements
-        {
-            get
-            {
-                if (choiceElements == null)
-                {
-                    choiceElements = new List<List<XmlSchemaElement>>();
-                    var type = SchemaElement.ElementSchemaType as XmlSchemaComplexType;
-                    var particles = type == null ? Enumerable.Empty<XmlSchemaParticle>() : XmlGenerator.ContentParticles(type);
-                    foreach (var p in particles)
-                    {
-                        // A sequence contributes each choice among its direct items, and a choice
-                        // particle contributes itself. Any other particle becomes null and is
-                        // filtered out. Choices with a single item are skipped because there is
-                        // nothing to pick. Each alternative is reduced to its first declared
-                        // element, and alternatives with none are dropped.
-                        var choices = p is XmlSchemaSequence ? ((XmlSchemaSequence)p).Items.OfType<XmlSchemaChoice>() : new[] { p as XmlSchemaChoice };
-                        foreach (var choice in choices.Where(c => c != null && c.Items.Count > 1))
-                            choiceElements.Add(choice.Items.Cast<XmlSchemaObject>().Select(XmlGenerator.FirstElement).Where(e => e != null).ToList());
-                    }
-                }
-
-                return choiceElements;
-            }
-        }
+        public List<List<XmlSchemaElement>> ChoiceElements => choiceElements ?? (choiceElements = FindChoiceElements());
 
         public override bool HasAvailableChoices => ChoiceElements.Count > 0;
 
-        public string Documentation
-        {
-            get
-            {
-                var doc = SchemaElement.Annotation?.Items.OfType<XmlSchemaDocumentation>().FirstOrDefault();
-                // The text of all markup nodes of the first documentation entry is joined. Element
-                // nodes have a null Value, so their InnerText is used instead.
-                return doc?.Markup == null ? null : string.Concat(doc.Markup.Select(n => n.Value ?? n.InnerText)).Trim();
-            }
-        }
+        // Only the first documentation entry is used.
+        public string Documentation =>
+            MarkupText(SchemaElement.Annotation?.Items.OfType<XmlSchemaDocumentation>().FirstOrDefault()?.Markup);
 
         /// <summary>Kopia elementu z poddrzewem, w tym samym miejscu drzewa, zapisywana podaną liczbę razy</summary>
         public InstanceElement Clone(int occurs)
@@ -117,5 +92,32 @@
             CopyChildrenTo(copy);
             return copy;
         }
+
+        private List<List<XmlSchemaElement>> FindChoiceElements()
+        {
+            if (ComplexType == null)
+                return new List<List<XmlSchemaElement>>();
+
+            // Choices with a single item are skipped because there is nothing to pick.
+            return XmlGenerator.ContentParticles(ComplexType).SelectMany(DirectChoices).Where(c => c.Items.Count > 1).Select(Alternatives).ToList();
+        }
+
+        // A sequence contributes each choice among its direct items, and a choice particle
+        // contributes itself. Any other particle contributes nothing.
+        private static IEnumerable<XmlSchemaChoice> DirectChoices(XmlSchemaParticle particle)
+        {
+            var sequence = particle as XmlSchemaSequence;
+            return sequence != null ? sequence.Items.OfType<XmlSchemaChoice>() : new[] { particle }.OfType<XmlSchemaChoice>();
+        }
+
+        // Each alternative is reduced to its first declared element, and alternatives with none
+        // are dropped.
+        private static List<XmlSchemaElement> Alternatives(XmlSchemaChoice choice) =>
+            choice.Items.Cast<XmlSchemaObject>().Select(XmlGenerator.FirstElement).Where(e => e != null).ToList();
+
+        // The text of all markup nodes is joined. Element nodes have a null Value, so their
+        // InnerText is used instead.
+        private static string MarkupText(XmlNode[] markup) =>
+            markup == null ? null : string.Concat(markup.Select(n => n.Value ?? n.InnerText)).Trim();
     }
 }
